Every map is built with 8-unit cells and an 11 by 11 probe box, whatever cell spacing is entered in the inspector, because startup overwrites it. Let each scene choose both sizes, so levels can use coarser or finer grids. Scenes that choose nothing must keep today's sizes.

Awake assigns testBound and res from literals just before the autoStart check, so the first scan already runs with 8-unit spacing and an 11 by 11 box. The res field is public and starts at 16 by 16, which makes it look adjustable, but anything saved there is gone by the time DoScan runs. testBound is not public at all, so the probe box cannot be tuned per scene either.

The obvious move is to drop the two assignments and let the saved res stand. That is risky: existing scenes probably have 16 by 16 or some other forgotten value stored for res, and they would silently change grid density. I prefer two new public settings whose defaults are the current literals, with Awake copying them into res and testBound. A scene or a component created from code that never mentions them gets 8 and 11 as before, and enemyMoveGrid, which reads gm.res.y, keeps seeing the spacing in force.

Both sizes need to be adjustable together. At 8-unit spacing an 11-unit box reaches 1.5 units past the cell on each side; at 16-unit spacing the same box would leave a 5-unit strip between neighbouring probes where a thin collider could go unnoticed. Today, a scene with res saved as (16, 16) ends Awake with res (8, 8) and testBound (11, 11). With the new settings at (16, 16) and (19, 19), it ends with exactly those values; with the settings untouched it still ends at (8, 8) and (11, 11).

The values are read once, in Awake, so code that changes them afterwards has no effect on the grid; assigning res after Awake works as it does now. A zero spacing makes no sense for a grid, and I state that in the inspector hint rather than quietly substituting another number. The comment in Awake quotes the fixed sizes and has to change. A test should pin the untouched defaults, a custom pair, and that a saved res is still ignored.

@@ -14,6 +14,14 @@
 	public Vector2 origin;
 	public Vector2 res = new Vector2(16f, 16f);
 	Vector2 testBound = new Vector2(8f, 8f);
+	/// <summary>
+	/// Per-scene grid sizes. Awake copies cellSize into res and probeSize into testBound, so
+	/// changing them after Awake has no effect.
+	/// </summary>
+	[Tooltip("Spacing between cell centers in world units. Both parts must be above zero.")]
+	public Vector2 cellSize = new Vector2(8f, 8f);
+	[Tooltip("Full size of the box probed around each cell center. Unused with scanWithPoints.")]
+	public Vector2 probeSize = new Vector2(11f, 11f);
 	private int width;
 	private int height;
 	
@@ -55,10 +63,11 @@
 	// Use this for initialization
 	void Awake () {
         inst = this;
-		// These override any inspector values and run before DoScan, so scans from then on use
-		// 8-unit cells and an 11 by 11 probe box.
-		testBound = new Vector2(11f, 11f);
-		res = new Vector2(8f, 8f);
+		// These run before DoScan, so scans from then on use the sizes chosen for the scene, by
+		// default 8-unit cells and an 11 by 11 probe box. A res value saved in the inspector is
+		// still overridden; cellSize is the one to set there.
+		testBound = probeSize;
+		res = cellSize;
 		if(autoStart){
 			DoScan();
 		}
